Screens that offer the staff of a distributor often need both the store managers and the salespeople in one list, but the staff lookup only accepts a single staff type. Callers must query twice, merge the replies themselves and weed out people who appear under both types. They also have to pass the bare codes "3" and "4", which are documented only in a comment. I want a way to ask for the staff of several types in one go, getting one merged list without duplicates. I also want named values for the two staff types, so callers stop hard-coding them.

Today GetDisStaffInfoName creates a ReportDataServerSoapClient, asks the service for one disName and one staffType, closes the client and splits the reply on '|' with empty pieces dropped. Any exception, including a null reply reaching Split, leads to Abort and an empty list. The only documentation of what staffType means is the param comment "人员类型 3.销售店长 4.业务员", so every caller writes the string codes by hand.

A caller who wants managers and salespeople together has to call the method twice. That opens and closes two clients. It also has to concatenate two ArrayLists and remove duplicates itself. Suppose the reply for "3" is "A|B|" and the reply for "4" is "B|C". The caller gets ["A","B"] and ["B","C"], and a naive merge gives A, B, B, C. A failure in the second call also leaves the caller holding half a result, unless it remembers to test both lists.

I'll add a second lookup that takes disName and a params array of staff types. It uses one client and calls the service once per type. It merges names in the order of the types and of each reply, and skips any name already in the list. For the example above, asking for "3" and "4" gives A, B, C. Reusing one open client for several calls has a precedent in this class, because GetDisSoftwaveToDisId already retries on the same client. It keeps the close/abort discipline of the other methods intact.

I don't want to change GetDisStaffInfoName itself, for example by turning staffType into a separated list. Its reply format and the staffType value go to the server as they are, so I must not alter what gets sent. The existing signature also has callers, such as the test that expects an empty list for "nobody" with type "4". A params overload under a different name leaves that path untouched.

For the codes I'll add two public string constants on the class, one for the store manager and one for the salesperson. They carry "3" and "4", matching the existing doc comment, and I'll point the staffType param comment at them. These are constants, not an enum, because the service signature takes a string and the existing method must keep accepting plain strings.

There are some edge cases. If staffTypes is null or empty, the new method returns an empty list right away without creating a client, because there is nothing to ask. A null or empty reply for one type contributes no names and does not fail the whole lookup. This differs on purpose from the single-type method, where a null reply throws inside Split and ends in the empty list. If any call or the Close throws, the client is aborted and a fresh empty ArrayList is returned, not the names gathered so far. That keeps the file's contract that a failure maps to an empty list, which callers must test for. A partial list would look like a valid answer. Duplicates are detected with ArrayList.Contains, which compares strings by value. That is fine for the short staff lists this service returns.

The header comment says each method "makes one call". That becomes false for the new method, so I'll reword the sentence to note the one-call-per-staff-type case. The rest of the header, about fallbacks and logging, still holds, since the new method logs nothing, like the other lookups.

A test should pin a few cases. Asking for "nobody" with both constants must return an empty list when the service has no answer or is unreachable. Calling with no types must return an empty list. Where the service can be stubbed, the example replies "A|B|" and "B|C" must come back as exactly A, B, C in that order. The constants should equal "3" and "4", so that the existing call with "4" and a call with the salesperson constant ask the same thing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reporting SOAP service. Each method creates a new ReportDataServerSoapClient, makes
- * one call, closes it on success and aborts it if anything throws, so no client outlives a call
- * and the methods share no state. Failures never escape: each method maps them to its own fallback
+ * its call (one per staff type in the multi-type staff lookup), closes it on success and aborts it
+ * if anything throws, so no client outlives a method call and the methods share no state. Failures
+ * never escape: each method maps them to its own fallback
  * value, an empty string, "0", false or an empty list, which callers must test for. Only the
  * document upload logs the exception, through LogHelper.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class WebResponseHelper
     {
+        /// <summary>人员类型：销售店长</summary>
+        public const string StaffTypeStoreManager = "3";
+        /// <summary>人员类型：业务员</summary>
+        public const string StaffTypeSalesman = "4";
+
         /// <summary>
         /// 单据信息导入
         /// </summary>
@@ -163,7 +169,7 @@
        /// 根据分销商名称查询分销商下的人员
        /// </summary>
        /// <param name="disName">分销商名称</param>
-       /// <param name="staffType">人员类型 3.销售店长 4.业务员</param>
+       /// <param name="staffType">人员类型 3.销售店长(StaffTypeStoreManager) 4.业务员(StaffTypeSalesman)</param>
        /// <returns></returns>
         public static ArrayList GetDisStaffInfoName(string disName,string staffType)
         {
@@ -189,5 +195,52 @@
                 return staffList;
             }
         }
+
+        /// <summary>
+        /// 根据分销商名称查询分销商下多种类型的人员
+        /// </summary>
+        /// <param name="disName">分销商名称</param>
+        /// <param name="staffTypes">人员类型，可传多个，如 StaffTypeStoreManager、StaffTypeSalesman</param>
+        /// <returns></returns>
+        public static ArrayList GetDisStaffInfoNames(string disName, params string[] staffTypes)
+        {
+            ArrayList staffList = new ArrayList();
+            if (staffTypes == null || staffTypes.Length == 0)
+            {
+                return staffList;
+            }
+            ReportDataServerSoapClient client = null;
+            try
+            {
+                client = new ReportDataServerSoapClient();
+                // One call per type on the same open client. Names keep the order of the types and
+                // of each reply; a name already listed under an earlier type is skipped, and a null
+                // or empty reply adds nothing.
+                foreach (string staffType in staffTypes)
+                {
+                    string result = client.GetDisStaffInfoName(disName, staffType);
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        continue;
+                    }
+                    foreach (string name in result.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!staffList.Contains(name))
+                        {
+                            staffList.Add(name);
+                        }
+                    }
+                }
+                client.Close();
+                return staffList;
+            }
+            catch (Exception)
+            {
+                if (client != null)
+                    client.Abort();
+                // Names gathered before the failure are dropped, so the caller gets an empty list.
+                return new ArrayList();
+            }
+        }
     }
 }
